Opening the editor on a picker whose items hold different values and then cancelling overwrites every item of every selected picker with the first item's value. Dismissing an editor must leave all items as they were, because the user loses data without having chosen anything. An edit that ends on the value it started from should count as no change, even if the user picked that value deliberately. Choosing a different value must still apply to all items.

The editor registered for T is given `item`, the display value of the first item of the first selected picker, and its return value lands in `result`. The only test on `result` is `result is T`. By the usual UITypeEditor convention, an editor that is cancelled returns the value it was given. That value is a T, so it passes the test, and the nested loops assign it to `DisplayItem` on every item. The code never asks whether the edit produced anything new, and that missing question is the cause.

Take a picker of integers holding 4, 7 and 9. The T editor starts at 4. If the user cancels, `result` is 4, and today the items become 4, 4 and 4. With the new check, 4 equals the starting value, so `EditValue` returns the `value` it received and the items stay 4, 7 and 9. If the user chooses 7 instead, 7 differs from 4, the loops run as they do now, and all three items become 7.

I compare `result` with `item` because the return value is the only thing every UITypeEditor gives back. There is no separate cancelled flag, so a deliberate choice of the starting value looks exactly like a cancel. The cost is that a user can no longer spread the first item's value to the others by confirming it unchanged. Silently losing the other values is worse than that, and the task accepts this reading. Intercepting the editor's dialog through the provider might separate some of these cases, but a drop-down gives no dependable cancel signal, so it would add machinery without closing the gap.

For the comparison I use `EqualityComparer<T>.Default` rather than calling `Equals` on `item`. It uses the `IEquatable<T>` implementation of T, and it also copes with a null `item` when T is a reference type. If such an item starts as null and the editor returns a string, the two differ and the string is written. A null `result` never reaches the comparison, because `result is T` is already false for it. Handing back `value` rather than a picker tells the property grid that nothing changed, which also suits a selection of several pickers. One limit remains: an editor that modifies a mutable T in place and returns the same object will now count as unchanged. Types used here are probably value-like, but that is worth checking.

The summary at the top says that a finished edit writes the chosen value everywhere, which stops being true for an equal value, so it has to change too. Tests should use a stub editor on items with different values. When it returns its input, every item keeps its value and `EditValue` returns the object passed in. When it returns another value, every item of every selected picker receives it. A null first item should be covered as well.

@@ -3,8 +3,9 @@
  * registered for T. Each member looks up that editor, then builds an item context for the first
  * item of the first selected picker through ExpandableItemsConverter<T>.GetDefaultItemContext, and
  * forwards the call there. When no editor or no context is found, it falls back to base
- * UITypeEditor behavior. A finished edit writes the chosen value into every item of every selected
- * picker.
+ * UITypeEditor behavior. An edit that returns a value different from the one it started with writes
+ * that value into every item of every selected picker. An edit that returns an equal value, as a
+ * cancelled one does, changes nothing.
  */
 using LormeNix.Infrastructure.Resources.Strings;
 using System;
@@ -30,13 +31,23 @@
 				// value instead.
 				if (result is T)
 				{
+					T chosen = (T)result;
+					// A cancelled editor returns the value it was given. Writing that value would
+					// overwrite all other items with the first one, so an equal result counts as
+					// no change. Choosing the starting value on purpose cannot be told apart from
+					// a cancel and is treated the same way.
+					if (EqualityComparer<T>.Default.Equals(chosen, item))
+					{
+						return value;
+					}
+
                     IList<ExpandableItemsPicker<T>> pickersList = ExpandableItemsConverter<T>.GetPickersFromContext(context);
                     foreach (ExpandableItemsPicker<T> p in pickersList)
 					{
 						var pickers = p.ExpandableItems;
 						foreach (ExpandablePickerItem<T> pickeritem in pickers)
 						{
-							pickeritem.DisplayItem = (T)result;
+							pickeritem.DisplayItem = chosen;
 						}
 					}
 
